The rule for what counts as a decimal number is written out in full for FLOAT32 and again for FLOAT64 in the value edit popup, and the step that drops the sign and cuts the text at the decimal point exists a third time where an untyped value is interpreted. The copies can drift apart, and the FLOAT64 check even depends on a variable that the FLOAT32 check declares. Please have each rule stated once and used everywhere it applies. Accepted input, inferred types and the wording of every error message must stay exactly as they are.

The FLOAT32 and FLOAT64 cases run the same check. Each drops a leading minus from Item, splits what is left on the decimal point, refuses more than two pieces, and then asks StringUtility.checkNumbers about every piece. Only after that does the case call float.Parse or double.Parse on m_editItem. The two copies differ in nothing except the type name inside their two messages.

There is also a hidden tie between the two cases. The array checkVal is declared in the FLOAT32 case, and the FLOAT64 case simply assigns to it. C# permits that because all sections of a switch share one scope, but it means nobody can move, rename or delete the FLOAT32 lines without breaking FLOAT64. That is a poor reason for two numeric types to depend on each other, and it is easy to miss when reading either case alone.

The third copy is in ParseInput, in the branch that assumes a number. It applies the same expression to its input parameter: skip the first character if it is a minus, then split on the point. What it does with the pieces is different, since two pieces make the value FLOAT64 there instead of merely being allowed. So the splitting is common to all three places, while the verdict on the pieces is common only to the two typed cases.

That suggests two small helpers and not one. SplitDecimal does the sign and the split and returns the pieces, and all three places go through it. CheckDecimal builds on it and holds the two refusals for the declared floating point types. I could try to push ParseInput through CheckDecimal as well, but it needs the number of pieces to decide on a type, and its rules are not tied to a declared type. Forcing it in would need extra parameters or a return value that the other two callers ignore.

Another possibility is to let FLOAT32 and FLOAT64 share one case body and choose the parse call inside it. That removes a line or so more, but it puts a test on the type inside a switch that already selects on the type. I prefer to keep one case per type, each showing its own parse call, with the shared rule one call above it. The parse has to remain separate anyway, because float and double have different ranges and precision.

The messages need some care. Today the type name is typed into the text as FLOAT32 or FLOAT64. CheckDecimal builds it from m_type.ToString(), and it is only called from the case for that very type, so the enum name supplies the same word. The line break and the two spaces in the second message stay in the literal, so the user reads the same text in the same layout. The exception is still a ValidationException in both situations.

Take "-3.5" entered for a FLOAT32. At present the minus goes, checkVal holds "3" and "5", both pieces are digits, and float.Parse receives the full "-3.5" with the culture. Under the new lines SplitDecimal returns the same "3" and "5", CheckDecimal finds nothing to refuse, and float.Parse gets the same string. Now take "1.2.3" for a FLOAT64. Both forms produce three pieces and throw "You can only have one decimal point for type FLOAT64!" before double.Parse is reached.

The odd inputs behave as before because the pieces are identical. Text such as ".5" yields an empty first piece, and a lone minus yields one empty piece; in both cases checkNumbers decides, as it does now, and I do not second-guess its answer. SplitDecimal reads the first character without checking the length, just as the present expressions do, so an empty string fails in the same way it fails today. I also keep the order of the checks, so text with both too many points and a stray letter still gets the message about the points.

Nothing changes for the rest of the program. The tag screens construct the box with a declared base type and read Data and ValueType from the accepted event, and the where clause screen uses ForceString and ValueList. Both helpers are private and neither assigns m_editItem, m_type or any other field, so the values those screens receive are unaffected. The comment that explains the split with "-3.5" moves to the helper that now performs it, while the comment in ParseInput about "-2.5" remains true where it stands.

A test should pin the two typed cases against each other: for both FLOAT32 and FLOAT64, "-3.5" is accepted, while "1.2.3" and "1.x" are refused with the exact message carrying the right type name. One more should confirm that an untyped "-2.5" still comes out as FLOAT64. Since the checks are private and sit in a popup, such tests probably have to go through the OK handler on a UI thread.

@@ -280,37 +280,13 @@
 
 					// Simple Numbers with a single decimal point
 					case BaseType.FLOAT32:
-						// The sign is removed before splitting on '.'. Example: "-3.5" gives "3"
-						// and "5", and each part must be all digits.
-						string[] checkVal = ( ( Item[0] == '-' ) ? Item.Substring( 1 ) : Item ).Split( new char[] { '.' } );
-						if( checkVal.Length > 2 )
-						{
-							throw new ValidationException( "You can only have one decimal point for type FLOAT32!" );
-						}
-						foreach( string s in checkVal )
-						{
-							if( !StringUtility.checkNumbers( s ) )
-							{
-								throw new ValidationException( "You cannot have any non-numeric characters other than the decimal point\n  for FLOAT32 type!" );
-							}
-						}
+						CheckDecimal( Item );
 						float.Parse( m_editItem, culture );
 						break;
 
 					// Simple Numbers with a single decimal point
 					case BaseType.FLOAT64:
-						checkVal = ( ( Item[0] == '-' ) ? Item.Substring( 1 ) : Item ).Split( new char[] { '.' } );
-						if( checkVal.Length > 2 )
-						{
-							throw new ValidationException( "You can only have one decimal point for type FLOAT64!" );
-						}
-						foreach( string s in checkVal )
-						{
-							if( !StringUtility.checkNumbers( s ) )
-							{
-								throw new ValidationException( "You cannot have any non-numeric characters other than the decimal point\n  for FLOAT64 type!" );
-							}
-						}
+						CheckDecimal( Item );
 						double.Parse( m_editItem, culture );
 						break;
 					// Only simple numbers allowed
@@ -433,6 +409,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Split numeric text into the parts around its decimal point. The sign is removed
+		/// before splitting on '.'. Example: "-3.5" gives "3" and "5".
+		/// </summary>
+		/// <param name="input">Text to split, must not be empty</param>
+		/// <returns>Parts of the text without the leading sign</returns>
+		private static string[] SplitDecimal( string input )
+		{
+			return ( ( input[0] == '-' ) ? input.Substring( 1 ) : input ).Split( new char[] { '.' } );
+		}
+
+		/// <summary>
+		/// Make sure the text is a simple number with at most one decimal point, as required
+		/// by the floating point types. The messages name the current type.
+		/// </summary>
+		/// <param name="input">Text to check, must not be empty</param>
+		private void CheckDecimal( string input )
+		{
+			string[] parts = SplitDecimal( input );
+			if( parts.Length > 2 )
+			{
+				throw new ValidationException( "You can only have one decimal point for type " + m_type.ToString() + "!" );
+			}
+			foreach( string s in parts )
+			{
+				if( !StringUtility.checkNumbers( s ) )
+				{
+					throw new ValidationException( "You cannot have any non-numeric characters other than the decimal point\n  for " + m_type.ToString() + " type!" );
+				}
+			}
+		}
+
 		private string ParseInput( string input, IFormatProvider formatter )
 		{
 			// The input is treated as a string if strings are forced, if it starts with a letter,
@@ -461,7 +469,7 @@
 			{	// assuming a number
 				// Exactly one '.' makes the value FLOAT64, and more than one is rejected. Example:
 				// "-2.5" splits into "2" and "5".
-				string[] valStrings = ( ( input[0] == '-' ) ? input.Substring( 1 ) : input ).Split( new char[] { '.' } );
+				string[] valStrings = SplitDecimal( input );
 				if( valStrings.Length == 2 )
 				{
 					this.m_type = BaseType.FLOAT64;
